In the fuel card expense DTO, five column captions are each typed out twice: recipient, card type, contract, write-off account and markup percent. Rewording a caption means finding both copies, and missing one leaves the same column titled differently depending on which property is displayed. Each shared caption should be written in one place, with every displayed title, property and value staying exactly as it is now.

FuelCardExpenseDto describes several of its facts through two properties. The recipient is both Holder and HolderEntityLink, the card type is FuelCardView and FuelCardViewEntityLink, the contract is Contract and ContractName, and the account is Invoice and InvoiceEntityLink. The markup rate likewise comes as MarkupPercent and as the fraction MarkupPercentForFooter. In every pair both members carry a DisplayName with the same Russian text typed out by hand. Nothing ties the two copies together, so the compiler accepts a reworded or mistyped one without complaint.

Merging the properties themselves would remove the repetition too, but the pairs are not redundant. The API controller filters bills by the Id of Holder and FuelCardView, while its sorting switch names HolderEntityLink, ContractName and MarkupPercentForFooter. Both halves have to stay, so the only thing worth sharing is the caption. An attribute argument must be a compile-time constant, which rules out a static readonly field or a lookup method and leaves const string as the simple fit. Switching to a different display attribute is another possibility, but whatever reads these titles probably looks for DisplayName, so I keep that attribute and change only where its text comes from.

I declare five private constants at the top of the class, and the ten attributes refer to them. Private is enough, because an attribute on a member can use the private constants of its own class, and it adds nothing to what other code can reach. The constants are not properties, so the serialized shape should not change either. I limit this to captions that really occur on two properties. Period has its title on one property only, and a constant for it would add a hop without removing any copy.

Two inputs show what stays and what improves. Reading the DisplayName of FuelCardView and of FuelCardViewEntityLink gives "Вид ТК" for both today, and gives "Вид ТК" for both afterwards, since the compiler puts the constant's value into the attribute. With Sum 1100 and RealSum 1000, MarkupPercent is 10 and MarkupPercentForFooter is 0.1, both under "Процент наценки", before and after, as neither expression is touched. The difference appears on the next rewording: changing the literal above FuelCardView today leaves the old text above FuelCardViewEntityLink, whereas changing FuelCardViewTitle moves both together.

The main risk is crossing two constants, say putting the contract title on an Invoice property, which would compile cleanly. A useful test reads the DisplayName attribute by reflection from all ten properties and compares each with its expected literal text, not merely with its partner, so that a swapped pair also fails. The declaration order of the properties stays as it is, because serialized output or generated columns may follow it.

@@ -15,48 +15,57 @@
 public class FuelCardExpenseDto : BaseDto, IContextSerializable
 {
     /// <summary>
+    /// Captions shared by two properties that show the same column in different forms.
+    /// </summary>
+    private const string HolderTitle = "Получатель топлива";
+    private const string FuelCardViewTitle = "Вид ТК";
+    private const string ContractTitle = "Договор ТК";
+    private const string InvoiceTitle = "Счет списания";
+    private const string MarkupPercentTitle = "Процент наценки";
+
+    /// <summary>
     /// The format shows only month and year, so the day part of Period is not displayed.
     /// </summary>
     [DisplayName("Период")]
     [DisplayFormat(DataFormatString = "{0:MM.yyyy}")]
     public DateTime? Period { get; set; }
 
-    [DisplayName("Получатель топлива")]
+    [DisplayName(HolderTitle)]
     public SimpleDto? Holder
     {
         get; set;
     }
 
-    [DisplayName("Вид ТК")]
+    [DisplayName(FuelCardViewTitle)]
     public SimpleDto? FuelCardView
     {
         get; set;
     }
 
-    [DisplayName("Договор ТК")]
+    [DisplayName(ContractTitle)]
     public SimpleDto? Contract
     {
         get; set;
     }
 
-    [DisplayName("Счет списания")]
+    [DisplayName(InvoiceTitle)]
     public SimpleDto? Invoice
     {
         get; set;
     }
 
-    [DisplayName("Получатель топлива")]
+    [DisplayName(HolderTitle)]
     public string HolderEntityLink { get; set; } = string.Empty;
 
-    [DisplayName("Вид ТК")]
+    [DisplayName(FuelCardViewTitle)]
     public string FuelCardViewEntityLink { get; set; } = string.Empty;
 
-    [DisplayName("Договор ТК")]
+    [DisplayName(ContractTitle)]
     public string ContractName { get; set; } = string.Empty;
 
     public string ContractEntityUrl { get; set; } = string.Empty;
 
-    [DisplayName("Счет списания")]
+    [DisplayName(InvoiceTitle)]
     public string InvoiceEntityLink { get; set; } = string.Empty;
 
     [DisplayName("Сумма, руб. (по ЛК с наценкой)")]
@@ -74,13 +83,13 @@
     /// <summary>
     /// Returns 0 when RealSum is 0 rather than dividing by zero; 100 / 1000 * 100 gives 10.
     /// </summary>
-    [DisplayName("Процент наценки")]
+    [DisplayName(MarkupPercentTitle)]
     public decimal MarkupPercent => RealSum != 0 ? MarkupSum / RealSum * 100 : 0;
 
     /// <summary>
     /// The same markup as a fraction, so 10 becomes 0.1.
     /// </summary>
-    [DisplayName("Процент наценки")]
+    [DisplayName(MarkupPercentTitle)]
     public decimal MarkupPercentForFooter => MarkupPercent / 100;
 
     [DisplayName("Суммы списаны по заказам")]
